The password-refusal test for jperez runs four separate scenarios one after another on the same page and the same stored row. Each later case silently depends on the earlier ones having been refused. When one case fails, the rest never run, and the failure does not say which kind of refusal broke. Separately, the sign-in checks repeat the same long chain of awaiting the response, reading its Location header and turning it into text. The refusal cases should each be reported on their own, and the sign-in checks should read as briefly as the redirect they expect.

The test Wrong_or_former_current_password_or_a_mismatch_is_refused opens jperez's form once. It then calls CambiarClave five times in a row: with a wrong current password "999", with a mismatched confirmation "abc8", with an empty new password, for a real change to abc9, and finally with the former password. After each of the first three calls it compares the stored hash with the text captured in antes. That is a hand-rolled table of cases written as straight-line code. It is the idiom xUnit replaces with a [Theory] and [InlineData] rows.

The straight-line form has real costs. If the mismatch case starts writing a hash, the assertion right after it fails and the empty-password case never runs, so one run hides the state of the other cases. Each case also depends on the ones before it having been refused. If the "999" case accidentally changed the password, the assertion right after it would fail and the next case would never run. Because the constructor reseeds jperez for every test instance, a theory gives each row a fresh user whose password is "123". Each refusal is then tested in isolation and reported with its own arguments.

The first three cases share one shape: change with given values, then check nothing changed. They fit a theory with the parameters actual, nueva and confirmar, which are the same names CambiarClave already uses. The per-case comments that now sit before some of the calls fit naturally as comments on the matching InlineData rows. The fourth case is different. It needs a successful change first, and then checks that the old password stops counting as current. It has no place in the same data table, so it becomes its own Fact about the former password.

I considered a [MemberData] source or a loop over a local array inside the existing Fact. A loop would keep the shared state and the stop-at-first-failure behaviour, which is exactly the problem. MemberData adds a property for three short rows. InlineData keeps the values next to the test and matches how xUnit is normally read.

None of the existing checks may be loosened. Each theory row keeps the text comparison against antes. I can sharpen it with a BCrypt Verify of "123", since the constructor comment states that jperez starts with "123", and the old test relied on that when the fourth step's change with "123" succeeded. Take the mismatch row ("123", "abc9", "abc8"). Today it runs against whatever state the "999" step left. With the theory it runs on a freshly seeded row, and it passes only if the stored text equals antes and "123" still verifies.

In the former-password Fact, the old code checked only that abc9 still verified after the refused second change. I add a Verify of abc9 right after the first change. That pins down that the change actually happened, so the later refusal is not just a change that never succeeded. I also compare the stored text before and after the refused attempt. With the inputs ("123", "xyz1", "xyz1") after the row already holds abc9, the hash text must stay identical and abc9 must still verify.

The second idiom is the sign-in check. The expression `(await _app.Ingresar(login, clave)).Headers.Location?.ToString()` appears three times in the test for the added user. Each time the reader has to look past the await, the parentheses and the null-conditional to reach the two things that matter: who signs in and where they are sent. A small instance helper next to Clave, named Destino, returns that text. The assertions then read as Assert.Equal("/Principal", await Destino("mruiz", "abc9")). The helper must be an instance member, because Ingresar is called on _app, and it returns string? because Location may be null. It is otherwise the same expression, so a redirect to "/?error=1" still compares as "/?error=1", and a missing header still compares as null.

I put the helper beside Clave because both are lookups the tests use to observe the stored or signed-in result, not page actions. Clave keeps its string-interpolated SQL unchanged. That is outside this task, and App.Sql is probably only offered in that single-string form.

The reset test and the edit test are untouched. They already test one thing each. The comments carried over from the old refusal test stay true in their new homes. The sentence about the empty password keeps its meaning, and the note about "123" no longer being current moves with the second call into the new Fact.

Attributes interleaved with line comments are valid C#. Fact is already used without an explicit xUnit import, so Theory and InlineData resolve the same way. The theory method is async Task with three string parameters, which xUnit supports directly. With three rows plus the new Fact, the run now lists four separate outcomes where there was one.

@@ -73,6 +73,10 @@
 
     private static string Clave(string login) => (string)App.Sql($"SELECT clave FROM usuarios WHERE login='{login}'");
 
+    /// <summary>Signs in and returns where the response redirects, or null without a Location.</summary>
+    private async Task<string?> Destino(string login, string clave) =>
+        (await _app.Ingresar(login, clave)).Headers.Location?.ToString();
+
     [Fact]
     public void Administrador_sees_the_users_and_finds_them_by_name()
     {
@@ -118,14 +122,14 @@
         // The new user's mun takes the App.Db value.
         Assert.Equal(App.Db, App.Sql("SELECT mun FROM usuarios WHERE login='mruiz'"));
         // A new user signs in with the default password "123".
-        Assert.Equal("/Principal", (await _app.Ingresar("mruiz", "123")).Headers.Location?.ToString());
+        Assert.Equal("/Principal", await Destino("mruiz", "123"));
 
         Editar(pagina, "mruiz");
         await CambiarClave(pagina, "123", "abc9", "abc9");
 
-        Assert.Equal("/Principal", (await _app.Ingresar("mruiz", "abc9")).Headers.Location?.ToString());
+        Assert.Equal("/Principal", await Destino("mruiz", "abc9"));
         // After the change the old password "123" is refused.
-        Assert.Equal("/?error=1", (await _app.Ingresar("mruiz", "123")).Headers.Location?.ToString());
+        Assert.Equal("/?error=1", await Destino("mruiz", "123"));
     }
 
     [Fact]
@@ -144,30 +148,43 @@
         Assert.Equal("2 Predial_Wellemex", App.Sql("SELECT municipio||' '||mun FROM usuarios WHERE login='mruiz'"));
     }
 
-    [Fact]
-    public async Task Wrong_or_former_current_password_or_a_mismatch_is_refused()
+    [Theory]
+    // A wrong current password.
+    [InlineData("999", "abc9", "abc9")]
+    // A new password and a confirmation that differ.
+    [InlineData("123", "abc9", "abc8")]
+    // An empty new password is refused even when both fields match.
+    [InlineData("123", "", "")]
+    public async Task Wrong_current_password_a_mismatch_or_an_empty_new_one_is_refused(string actual, string nueva, string confirmar)
     {
         var antes = Clave("jperez");
         using var ctx = Contexto();
         var pagina = Abrir(ctx);
         Editar(pagina, "jperez");
 
-        // A wrong current password leaves the hash unchanged, checked by text since no new hash
-        // was written.
-        await CambiarClave(pagina, "999", "abc9", "abc9");
+        await CambiarClave(pagina, actual, nueva, confirmar);
+
+        // A refused change leaves the hash unchanged, checked by text since no new hash was
+        // written, and the starting "123" still verifies.
         Assert.Equal(antes, Clave("jperez"));
-
-        await CambiarClave(pagina, "123", "abc9", "abc8");
-        Assert.Equal(antes, Clave("jperez"));
-
-        // An empty new password is refused even when both fields match.
-        await CambiarClave(pagina, "123", "", "");
-        Assert.Equal(antes, Clave("jperez"));
+        Assert.True(BCrypt.Net.BCrypt.Verify("123", Clave("jperez")));
+    }
+
+    [Fact]
+    public async Task Former_current_password_is_refused_after_a_change()
+    {
+        using var ctx = Contexto();
+        var pagina = Abrir(ctx);
+        Editar(pagina, "jperez");
 
         await CambiarClave(pagina, "123", "abc9", "abc9");
+        Assert.True(BCrypt.Net.BCrypt.Verify("abc9", Clave("jperez")));
+        var cambiada = Clave("jperez");
+
         // After the change to abc9, "123" is no longer current, so this second change fails and
         // the hash still verifies abc9.
         await CambiarClave(pagina, "123", "xyz1", "xyz1");
+        Assert.Equal(cambiada, Clave("jperez"));
         Assert.True(BCrypt.Net.BCrypt.Verify("abc9", Clave("jperez")));
     }
 
